Every DisposableClass gets its ID from its hash code, so two instances can carry the same ID, and an inheriting class has no way to provide a better one. Let an inheriting class choose the ID when the instance is constructed, and refuse a null or empty one with an ArgumentException. Classes that choose nothing must keep the ID they get today.

The parameterless constructor sets ID to GetHashCode().ToString(), and the comment above that line already admits that hash codes can repeat. The property has a private setter, so an inheriting class that knows a good identity for itself, such as a channel name or a counter value, cannot put it into ID. There is a second awkwardness: GetHashCode is virtual and is called from the base constructor, so an override runs before the body of the inheriting constructor and may read fields that are not assigned yet.

I want a second constructor that takes the ID, protected because choosing it is a decision for the inheriting class. Making the setter protected would be shorter, but then ID could change during the life of an object, and anything that had stored the earlier value would be left with a stale one. It would also still run the GetHashCode call first. Replacing the hash with a generated unique value for everyone would remove the repeats, but it would change the ID of every existing subclass, and some code may depend on its present form. An overload leaves the existing path alone: AudioDecoderCache, VideoHandler and the other inheriting classes pass no ID today, so they keep resolving to the parameterless constructor.

Take a subclass whose GetHashCode override returns 17. Today two instances of it both have the ID "17", and nothing the subclass does can alter that. With the new constructor, passing "mic-1" and "mic-2" gives exactly those two IDs and the override is not called at all. If the same subclass passes nothing, both still read "17".

A null or empty ID would be worse than a repeated hash, so I reject it with an ArgumentException that names the id parameter. Falling back to the hash silently would hide the mistake. Throwing from a constructor has a catch in a finalizable class: the finalizer still runs on the half-built object, and overrides such as the one in AudioCodeWrapper would be entered although their own constructor body never ran. I therefore suppress finalization just before the throw. Whitespace is accepted and stored unchanged, and uniqueness is not checked, since that would need a registry of live instances; the parameter documentation says this is the inheriting class's responsibility.

The description of ID has to mention both sources, and the class guidance on calling the base constructor should point to the new choice. A test needs a small subclass that forwards an ID. It should pin that the given text comes back unchanged, that GetHashCode is not called on that path, that null and the empty string both throw with the parameter name "id", and that the parameterless path still yields the hash code as text.

@@ -8,6 +8,7 @@
     /// To make a class composed of DisposableClass instances over 1 MB disposable you have the following options:
     /// 1. Inherit from DisposableClass when implementing the class.
     /// 2. Call DisposableClass's constructor from the constructor of the inheriting class.
+    /// Pass an ID to it if the instances have to be told apart reliably.
     /// 3. Override Dispose(bool disposing), call the base implementation and free the instance variables.
     /// 4. If you are using the disposable class within a method (not storing it in an instance variable),
     /// be sure to encapsulate it inside a using statement.
@@ -24,8 +25,33 @@
             // IDs need not be unique.
             ID = GetHashCode().ToString();
         }
+
         /// <summary>
-        /// Get the ID off the DisposableClass.
+        /// Initializes an instance of the DisposableClass class with an ID chosen by the inheriting class.
+        /// GetHashCode is not called here, so an override of it does not run before the body of the
+        /// inheriting constructor.
+        /// </summary>
+        /// <param name="id">
+        /// The ID of the instance, stored unchanged. It is not checked for uniqueness, keeping the
+        /// IDs distinct is up to the inheriting class.
+        /// </param>
+        /// <exception cref="ArgumentException">The ID is null or empty.</exception>
+        protected DisposableClass(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                // The finalizer would run even though the constructor fails, and would enter
+                // Dispose(false) of a subclass whose own constructor body never ran.
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("The ID must not be null or empty.", "id");
+            }
+
+            ID = id;
+        }
+
+        /// <summary>
+        /// Get the ID off the DisposableClass. This is the ID passed to the constructor or, if none
+        /// was passed, the hash code of the instance as text, which may repeat.
         /// </summary>
         public string ID { get; private set; }
 
